The test fixture loads the plug-in once with every setting at its default, and that is the only configuration any test can exercise. A test that wants to check behaviour with a setting turned off has no supported way to change it, and if it reaches into the plug-in's config on its own, the change leaks into every later test and into the config file that the start-up test reads. Tests should be able to change named plug-in settings for their own run. A misspelt or wrongly typed name should fail loudly, and every setting should be back at its default once the test ends.

Today the static constructor of World deletes the old config file, adds the log listener, turns the server on and calls Chainloader.Start. Nothing after that keeps a handle on the plug-in it loaded. The opening comment promises that every setting is at its default, which is on, and that promise holds only because nobody changes anything. GameTest gives each test a clean scene by recording the objects that exist when it starts and destroying new root objects in Dispose. That cleanup covers scene objects only. Process-wide state such as the plug-in's ConfigFile is untouched, and since the plug-in loads once for the whole run, any setting a test flips stays flipped for the rest of the run.

This matters for two reasons. First, the settings are the plug-in's main user-facing surface. One of them is the "Teleport To Player" entry in the "Remote Op Drones" section, bound with a default of true. Only the "on" path of each setting can be tested. Second, the start-up test reads World.ConfigFile line by line and looks at its "key = value" lines. BepInEx writes the file again whenever an entry changes, as long as the file's SaveOnConfigSet is on, and that is the default. So a test that sets a value to false through the plug-in's Config leaves "Teleport To Player = false" on disk. A start-up test that runs later would see that. Parallelization is off, so tests run one after another and the leak is purely a question of order, which is the hardest kind of failure to chase.

The first piece is finding the plug-in. I could write out its GUID, but the GUID already lives inside ConfigFile as the file name, because BepInEx names each plug-in's config after its GUID under Paths.ConfigPath. So I look through Chainloader.PluginInfos for the instance whose Config.ConfigFilePath matches ConfigFile. I run both sides through Path.GetFullPath so a relative or unnormalised path cannot make the match fail. I keep the result in a new public static readonly Plugin field. I use FirstOrDefault rather than First. If the chainloader failed to load the plug-in, First would throw inside the static constructor and turn every test in the run into a TypeInitializationException. With FirstOrDefault the run goes ahead, the start-up test's log check reports the real cause, and only the tests that touch settings fail, with a plain message.

Next comes a lookup, World.Setting<T>(section, key). It builds a ConfigDefinition, checks ContainsKey, and casts the indexer result to ConfigEntry<T>. Each step has its own message. If the plug-in is missing, it throws InvalidOperationException. If no entry has that section and key, it throws ArgumentException naming the pair, for example "[Remote Op Drones] Teleport to Player" with the wrong case. If the type is wrong, it throws ArgumentException that reports the setting's SettingType against the requested one. So asking for Teleport To Player as an int gives "holds Boolean, not Int32". I avoid TryGetEntry<T> on purpose because its cast fails with a bare InvalidCastException, and a test author deserves to know which setting was wrong.

Then comes the restore, World.ResetSettings. It walks Plugin.Config.Keys, which hands back a copy of the definitions, so assigning during the loop is safe. For each entry whose BoxedValue does not equal DefaultValue under object.Equals, it assigns the default back. Entries already at their default are skipped. That keeps the plug-in's SettingChanged handlers from firing for nothing and avoids rewriting the file after every test that changed nothing. When Plugin is null it simply returns, so Dispose still works in the failure case above.

I considered snapshotting the values after load and restoring the snapshot instead of DefaultValue. The header promises defaults, and the old file is deleted precisely so the chainloader writes defaults. Restoring DefaultValue states that promise directly and needs no extra state. A snapshot would only differ if the plug-in changed a value itself during load, and in that case the start-up test is where I want it to show.

Tests need a way in. GameTest gets a protected Set<T>(section, key, value) that looks the entry up through World.Setting, remembers its current Value, assigns the new one, and returns an IDisposable scope. Most tests can ignore the return, because Dispose puts everything back anyway. A test that wants to compare both values within one run can wrap the first half in a using block, and the scope restores the previous value, not the default. The scope undoes only once, so disposing it twice cannot overwrite a later change. I also add a static Get<T> so tests read settings through the same checked lookup rather than going to the ConfigFile themselves.

I chose a scope over a pair of Set and Unset calls because the restore then cannot be forgotten or mismatched. I also did not expose the ConfigEntry<T> itself from GameTest, because that invites changes that bypass the scope. World.Setting stays public for the rare case that needs the entry, such as reading its Description.

Dispose now resets settings first and clears the scene second, in a try/finally so the objects are destroyed even if a SettingChanged handler in the plug-in throws. Resetting first means any handler that reacts to the change still finds the scene the test left behind. Object.Destroy only takes effect at the end of the frame anyway, so the objects would in practice still be there. Putting the reset first just states the order instead of relying on that.

The GameTest constructor also calls ResetSettings, right after it turns the server back on. xUnit always disposes a test class, but a test class that does not derive from GameTest could still change a setting, and the start-up test probably does not derive from it. Resetting at the start of every GameTest makes each one begin from defaults whatever ran before. The early return for entries already at their default keeps this free when nothing changed.

For the example above: under the present code, a test that sets Teleport To Player to false leaves it false. Every later test runs with it off, and the file on disk says "Teleport To Player = false" until the run ends. Under the new code, Set("Remote Op Drones", "Teleport To Player", false) makes it false for that test only. Dispose sets it back to true, which also rewrites the file with true, and the next test's constructor finds nothing to change. A call such as Set("Remote Op Drones", "Teleport To Player", 1) now fails at once with the Boolean-versus-Int32 message instead of changing nothing.

One edge is what the plug-in does with a value once it has read it. Some settings may be read once when the plug-in binds them and captured in a local bool, so changing them after load may not change the behaviour. The fixture can only guarantee that the value is set for the test and restored afterwards. Whether a given setting is read live still has to be checked setting by setting when tests for it are written.

The header comment and GameTest's summary both need updating, because they currently describe cleanup as scene-only and settings as fixed. The change needs one new import, BepInEx.Configuration, for ConfigDefinition and ConfigEntry<T>. Every existing caller keeps working: Player, Buy, Item, Prefab, Asset, Log and ConfigFile are untouched, and the new members on GameTest are added, not renamed.

The tests to write on top of this are two. One sets a setting through Set, disposes the fixture, and checks both that Get returns the default and that the file on disk has the default line again. The other asks for a missing key and for a wrong type and checks that each throws ArgumentException with the setting named.

@@ -1,12 +1,14 @@
 // Loads the plug-in once for the whole run, as the example does (hooks are process-wide), with
-// every setting at its default, which is on; builds the game content the tests play with; and
-// gives each test a clean scene.
+// every setting at its default, which is on; builds the game content the tests play with; lets a
+// test change the plug-in's settings for its own run; and gives each test a clean scene with
+// every setting back at its default.
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BepInEx;
 using BepInEx.Bootstrap;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using EntityStates;
 using RoR2;
@@ -48,6 +50,12 @@
     public static readonly GameObject Commando, OperatorBody, EnforcerBody;
     public static readonly DroneDef Drone, Junk, Turret;
 
+    /// <summary>
+    /// The loaded plug-in, found by the config file it writes; null if the chainloader did not
+    /// load it, in which case Setting throws and ResetSettings has nothing to do.
+    /// </summary>
+    public static readonly BaseUnityPlugin Plugin;
+
     private sealed class Listener : ILogListener
     {
         public void LogEvent(object sender, LogEventArgs eventArgs) => Log.Add(eventArgs);
@@ -63,6 +71,9 @@
         BepInEx.Logging.Logger.Listeners.Add(new Listener());
         NetworkServer.active = true;
         Chainloader.Start();
+        // The plug-in is the one whose config file is ours, so its GUID is not spelled out twice.
+        Plugin = Chainloader.PluginInfos.Values.Select(info => info.Instance)
+            .FirstOrDefault(plugin => plugin != null && Path.GetFullPath(plugin.Config.ConfigFilePath) == Path.GetFullPath(ConfigFile));
 
         Commando = Body("CommandoBody");
         OperatorBody = Body("DroneTechBody", typeof(DroneTechController), typeof(EntityStateMachine));
@@ -87,6 +98,40 @@
     /// </summary>
     public static void Load() { }
 
+    /// <summary>
+    /// Finds one of the plug-in's settings by its section and key, typed as it was bound. A
+    /// misspelt name or a wrong type throws rather than quietly changing nothing.
+    /// </summary>
+    public static ConfigEntry<T> Setting<T>(string section, string key)
+    {
+        if (Plugin == null)
+            throw new InvalidOperationException("The plug-in did not load, so it has no settings.");
+        var definition = new ConfigDefinition(section, key);
+        if (!Plugin.Config.ContainsKey(definition))
+            throw new ArgumentException($"The plug-in has no setting [{section}] {key}.");
+        if (!(Plugin.Config[definition] is ConfigEntry<T> entry))
+            throw new ArgumentException($"The setting [{section}] {key} holds {Plugin.Config[definition].SettingType.Name}, not {typeof(T).Name}.");
+        return entry;
+    }
+
+    /// <summary>
+    /// Puts every setting of the plug-in back at its default. Settings already at their default
+    /// are left alone, so their change handlers do not run and the file is not written for
+    /// nothing.
+    /// </summary>
+    public static void ResetSettings()
+    {
+        if (Plugin == null)
+            return;
+        // Keys hands back a copy, so assigning inside the loop is safe.
+        foreach (var definition in Plugin.Config.Keys)
+        {
+            var entry = Plugin.Config[definition];
+            if (!Equals(entry.BoxedValue, entry.DefaultValue))
+                entry.BoxedValue = entry.DefaultValue;
+        }
+    }
+
     public static GameObject Asset(string key) => Addressables.LoadAssetAsync<GameObject>(key).Result;
 
     public static GameObject Prefab(string name, params Type[] components)
@@ -172,7 +217,10 @@
     public static ItemDef Item(string name, ItemTier tier = ItemTier.Tier1) => ItemCatalog.Register(new ItemDef { name = name, tier = tier, descriptionToken = name + " description", pickupToken = name + " pickup" });
 }
 
-/// <summary>Starts each test on the loaded plug-in, and clears what it made from the scene.</summary>
+/// <summary>
+/// Starts each test on the loaded plug-in with every setting at its default, and clears what it
+/// made from the scene and puts back any setting it changed.
+/// </summary>
 public abstract class GameTest : IDisposable
 {
     /// <summary>
@@ -186,16 +234,58 @@
         World.Load();
         // Set again because a test may turn the server off.
         NetworkServer.active = true;
+        // Settings go back to their defaults here too, in case a class that does not derive from
+        // this one changed them.
+        World.ResetSettings();
         if (!Run.instance)
             new GameObject("Run").AddComponent<Run>();
         before = Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).ToHashSet();
     }
 
+    /// <summary>
+    /// Changes one of the plug-in's settings for this test. Dispose puts every setting back at
+    /// its default; disposing the returned scope sooner puts this one back at the value it had
+    /// before, so a test can try both values in turn.
+    /// </summary>
+    protected IDisposable Set<T>(string section, string key, T value)
+    {
+        var entry = World.Setting<T>(section, key);
+        var previous = entry.Value;
+        entry.Value = value;
+        return new Scope(() => entry.Value = previous);
+    }
+
+    /// <summary>Reads one of the plug-in's settings as it stands now.</summary>
+    protected static T Get<T>(string section, string key) => World.Setting<T>(section, key).Value;
+
+    private sealed class Scope : IDisposable
+    {
+        private Action undo;
+
+        public Scope(Action undo) => this.undo = undo;
+
+        // Only the first call undoes, so disposing twice does not overwrite a later change.
+        public void Dispose()
+        {
+            undo?.Invoke();
+            undo = null;
+        }
+    }
+
     public void Dispose()
     {
-        // Only new root objects are destroyed; their children go with them.
-        foreach (var transform in Object.FindObjectsOfType<Transform>())
-            if (!before.Contains(transform.gameObject) && !transform.parent)
-                Object.Destroy(transform.gameObject);
+        // Settings go back first, while the scene the test left still exists for any handler
+        // that reacts to the change; the objects are cleared even if a handler throws.
+        try
+        {
+            World.ResetSettings();
+        }
+        finally
+        {
+            // Only new root objects are destroyed; their children go with them.
+            foreach (var transform in Object.FindObjectsOfType<Transform>())
+                if (!before.Contains(transform.gameObject) && !transform.parent)
+                    Object.Destroy(transform.gameObject);
+        }
     }
 }
